The add-network-share dialog decides whether OK may proceed by checking whether DialogResult is still OK after validation, instead of asking the validation itself whether it passed. That hidden protocol is fragile and hard to follow. The picker also sends the chosen path to the credential control twice, and the error-message call is written out in two places. Validation should say directly whether it passed, and the duplicated calls should go. What the user sees stays the same: the same messages, the dialog staying open on errors, and the same share being added.

Today the OK handler calls ValidateCustomRoot, which returns either the derived root or an empty string. It throws that distinction away and instead checks whether DialogResult still equals OK. That works only because of an unwritten rule: the OK button puts OK into the form's DialogResult before Click fires, and MessageBoxError is the only thing that resets it to None. So the handler depends on a side effect of the error helper rather than on what validation returned. A reader has to know both facts to see why the check means "validation passed", which is why the code needs two comments just to explain it.

The return value already carries the answer. Every failure branch in ValidateCustomRoot leaves rootFolder empty: the empty-path and invalid-folder branches never assign it, and the third branch fails exactly when GetRootFolderFromPath returns an empty string. Success means a non-empty root. So validation can report success as a bool and hand the root back through an out parameter, which is the usual Try pattern. I rename the method to TryValidateCustomRoot so its name says that. It is private, so no other code depends on the old name.

I considered collecting the message into a local and showing it once at the end. It saves nothing, because each branch already makes exactly one MessageBoxError call, and it would move the message away from the check that produced it. So the three checks keep their bodies, including the order of the message and the Focus call. Only the signature, the first assignment (now to the out parameter) and the final return change. The return is the non-emptiness of rootFolder, which holds exactly when no error was shown.

The OK handler then branches on that bool instead of on DialogResult. I keep the existing if block rather than turning it into an early return. An early return would re-indent the whole body of the handler for no change in behaviour, and the later "root already exists" check already uses MessageBoxError followed by return inside that block. The comment above the condition now says why a failure needs no further action here: the error is already shown and DialogResult is already None, so the dialog stays open.

Is this exactly equivalent? Button.OnClick sets the owning form's DialogResult from the button's own DialogResult before it raises Click, and that includes PerformClick through AcceptButton when Enter is pressed. btnOk's DialogResult is OK and is private to this form, so whenever the handler runs, DialogResult is OK unless MessageBoxError has run. MessageBoxError runs during validation exactly when validation fails. So "DialogResult is still OK" and "TryValidateCustomRoot returned true" agree in every case, and the share is built under the same conditions as before.

For a path such as \\srv\data\photos that names a reachable folder, validation used to return "\\srv\data", going by the root comment's own description of what ShareConnector.Root gives for a UNC path. DialogResult stayed OK, and the handler went on to compute the sub folder "photos". Now TryValidateCustomRoot returns true with rootFolder set to "\\srv\data", and the handler takes the same branch with the same value. For an empty text box, validation used to show the AddFolderMissing message, set DialogResult to None and return "". The handler then skipped the block because DialogResult was None. Now the same message appears, the method returns false with rootFolder "", and the handler skips the block because of the false.

The second awkward spot is in PickFolder. When the chosen path has the UNC prefix, it calls cctResCredentialControl.SetPath with the path, then sets the text box, then calls UpdateControlStates. UpdateControlStates reads the text box and calls SetPath again with the same value. Setting Text raises no handler in this form, since only Leave is wired on the text box. So the first SetPath call is pure duplication, and the credential control ends up with the same path either way. I drop it and leave a short comment saying that UpdateControlStates is what forwards the path.

The third duplication is the raw Messages.DialogService.ShowMessage call. MessageBoxError spells it out, and PickFolder spells it out again for the "network path only" error, because it must not go through MessageBoxError's DialogResult reset. I split the helper in two. ShowError only shows the error, and MessageBoxError resets DialogResult and then calls ShowError. PickFolder uses ShowError, so it keeps its current behaviour of leaving DialogResult alone, and the OK-path errors keep theirs. The parameters and the icon stay exactly as they are.

I deliberately leave GetRootFolderFromPath's DirectoryInfo construction alone, even though the object is never read. Building it can throw for malformed paths, and the surrounding catch turns that into an empty root. Removing it could change what the root label shows for bad input. Only the comment there changes, because it names ValidateCustomRoot as the method that reports an empty root, and that name no longer exists.

The file header comment also describes the old protocol. It says that any error resets DialogResult, "which HandleOk_Click reads as its signal to stop". After the change that is false, so I rewrite the sentence: TryValidateCustomRoot reports whether the path passed, HandleOk_Click stops on a failure, and every error shown on OK still resets DialogResult so the dialog stays open. The summary on the validation method is rewritten the same way, to describe the bool result and the out value in both outcomes.

Edge cases are unchanged. An existing root still goes through MessageBoxError and return inside the success block, so Share stays unset and the dialog stays open. A cancelled dialog never reaches the handler. A path that passes IsValidFolder but yields no root still shows the NetworkPathOnly message and returns false. Focus still goes back to the path box in every outcome, after the message, just as before.

A test should pin down that an empty path, an invalid folder and a rootless path each make TryValidateCustomRoot return false with an empty rootFolder and leave DialogResult at None. A valid UNC path should return true with the trimmed root and leave DialogResult untouched. Picking a non-UNC folder should show the error without changing DialogResult, and picking a UNC folder should pass the path to the credential control once.

@@ -2,10 +2,10 @@
  * Registers a network folder as a new source. The root of the typed path becomes a FolderLocation
  * added to CacheManager.Sources, and the rest of the path becomes a snap group under it. When the
  * path changes, through the picker or by leaving the text box, UpdateControlStates shows the
- * derived root and passes the path to the credential control. On OK, ValidateCustomRoot checks the
- * path and derives the root. Any error resets DialogResult, which HandleOk_Click reads as its
- * signal to stop, so the dialog stays open. A root that CacheManager already knows is refused too,
- * and the finished share is left in Share.
+ * derived root and passes the path to the credential control. On OK, TryValidateCustomRoot checks
+ * the path, derives the root and reports whether it passed; HandleOk_Click stops on a failure.
+ * Every error shown on OK resets DialogResult, so the dialog stays open. A root that CacheManager
+ * already knows is refused too, and the finished share is left in Share.
  */
 using System;
 using System.IO;
@@ -88,7 +88,13 @@
 
 		private void MessageBoxError(string errorMessage)
 		{
+			// Resetting DialogResult keeps the dialog open after the OK button has set it.
 			DialogResult = DialogResult.None;
+			ShowError(errorMessage);
+		}
+
+		private void ShowError(string errorMessage)
+		{
 			Messages.DialogService.ShowMessage(this, errorMessage, System.Windows.Forms.MessageBoxIcon.Error, false);
 		}
 
@@ -114,14 +120,13 @@
 				// text box keeps its old value.
 				if (fbd.SelectedPath.StartsWith(UiText.UncPrefix()))
 				{
-					cctResCredentialControl.SetPath(fbd.SelectedPath);
 					txbParentFolder.Text = fbd.SelectedPath;
-						
+					// UpdateControlStates passes the new path on to the credential control.
 					UpdateControlStates();
 				}
 				else
 				{
-					Messages.DialogService.ShowMessage(this, UiText.PathNotAccepted() + fbd.SelectedPath + UiText.NetworkPathOnly(), System.Windows.Forms.MessageBoxIcon.Error, false);
+					ShowError(UiText.PathNotAccepted() + fbd.SelectedPath + UiText.NetworkPathOnly());
 				}
 			}
 			fbd.Dispose();
@@ -133,8 +138,8 @@
 			if (!string.IsNullOrEmpty(path))
 			{
 				// Any exception from building the DirectoryInfo or finding the root leaves
-				// rootFolder empty, and ValidateCustomRoot reports an empty root as not a network
-				// path.
+				// rootFolder empty, and TryValidateCustomRoot reports an empty root as not a
+				// network path.
 				try
 				{
 					DirectoryInfo di = new DirectoryInfo(path);
@@ -150,12 +155,13 @@
 		}
 
 		/// <summary>
-		/// Runs three checks in order (empty, not a valid folder, no root). It returns the root, or
-		/// an empty string after showing an error and setting DialogResult to None.
+		/// Runs three checks in order (empty, not a valid folder, no root). It returns true with the
+		/// root in rootFolder, or false with rootFolder empty after showing an error and setting
+		/// DialogResult to None.
 		/// </summary>
-		private string ValidateCustomRoot(string customRoot)
-		{
-			string rootFolder = string.Empty;
+		private bool TryValidateCustomRoot(string customRoot, out string rootFolder)
+		{
+			rootFolder = string.Empty;
 			if (string.IsNullOrEmpty(customRoot))
 			{
 				MessageBoxError(UiText.AddFolderMissing());
@@ -174,16 +180,17 @@
 			}
 			// Focus goes back to the path box whether or not validation passed.
 			txbParentFolder.Focus();
-			return rootFolder;
+			// Every failed check leaves rootFolder empty, so a root means all checks passed.
+			return !string.IsNullOrEmpty(rootFolder);
 		}
 
 		private void HandleOk_Click(object sender, EventArgs e)
 		{
 			string customRoot = txbParentFolder.Text;
-			string rootFolder = ValidateCustomRoot(customRoot);
-			// The OK button has already set DialogResult to OK and only MessageBoxError changes
-			// it, so a value that is still OK means validation passed.
-			if (DialogResult == DialogResult.OK)
+			string rootFolder;
+			// A failed check has already shown its error and reset DialogResult, so nothing is
+			// added and the dialog stays open.
+			if (TryValidateCustomRoot(customRoot, out rootFolder))
 			{
 				// Example: the path \\srv\data\photos with root \\srv\data gives photos; typing
 				// the root alone gives an empty sub folder.
